The red packet tests only check the pickup and the hidden state when the switch is off. Nothing checks that, with packets switched on, the packet is shown but stays untouched, and the red panel stays closed, until the player reaches it.

Today the red packet suite has two cases. One turns the switch on, places the player at z -27 and walks into the packet to see it shrink and the red panel open. The other leaves the switch off and checks that the HBs group is inactive. The opposite direction has no test. With the switch on, nothing pins down that the HBs group is active. Nothing shows that a player who has not reached the packet leaves it alone. A pickup that fired at a distance, or a red panel that opened on start, would still pass the existing case, because that case only looks after walking in.

The new case needs the same setup as the pickup test: call H.Fresh, set YLZJ_GameLoder.isOpenRedPacket before Start, then Play. That sequence is written inline today. I am moving it into a small helper next to the pickup test, so both cases share it and nobody can set the flag after Start by mistake. The pickup test keeps its behaviour exactly, and the header comment about setting the flag before Start stays true. Playing() is left as it is for the switch-off cases.

The new case takes HBs, asserts it is active and records the first packet's localScale. It then runs 30 frames with the player left where Play puts it, probably the origin, since the BackMain case expects the player there after a rebuild. It asserts three things: the scale is unchanged, the red panel is inactive, and Time.timeScale is not 0. With the switch on and an idle player, the scale before and after should be the same vector, and red.gameObject.activeSelf should stay false. In the pickup case, by contrast, walking from z -27 shrinks the scale below 0.5 by frame 14 and sets timeScale to 0 by frame 30.

I compare against the recorded scale rather than a fixed value, because the starting scale of the packet is not asserted anywhere else. Comparing with a literal would guess at the prefab.

@@ -55,12 +55,17 @@
         Assert.False(score.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RedPacketPickup_OpensRedPacket_CameraFollows()
+    static Game PlayingWithPackets()
     {
         H.Fresh();
         YLZJ_GameLoder.isOpenRedPacket = true;
-        Game g = new Game().Start().Play();
+        return new Game().Start().Play();
+    }
+
+    [Fact]
+    public void RedPacketPickup_OpensRedPacket_CameraFollows()
+    {
+        Game g = PlayingWithPackets();
         g.player.transform.position = new Vector3(0, 0, -27);
         g.Move(0, -1, 20);
         // The camera stays within 0.1 of the player offset by (0, 10, -8).
@@ -84,6 +89,22 @@
         Assert.False(g.gameCol.Absorbables.parent.Find("HBs").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void RedPacketPickup_ShownButUntouchedUntilReached()
+    {
+        Game g = PlayingWithPackets();
+        // With the switch on, the HBs group is active; standing still for 30 frames neither pulls
+        // the packet in nor opens the red panel.
+        Transform hbs = g.gameCol.Absorbables.parent.Find("HBs");
+        Assert.True(hbs.gameObject.activeSelf);
+        Transform hb = hbs.GetChild(0);
+        Vector3 scale = hb.localScale;
+        H.Frames(30);
+        Assert.Equal(scale, hb.localScale);
+        Assert.False(g.red.gameObject.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+    }
+
     static void WalkIntoGuard(Game g)
     {
         // Moving left for 90 frames from x -34 leads the player into the guard.
